Setting the valve proportions only rejects a negative fourth value. A negative A, B or C, or a set adding up to well over 100 percent, goes to the valve as it is or is silently ignored. Such sets should be refused before anything is sent, while sets that exceed 100 only through rounding must still work. The error text should also show the offending values with their decimal, which it drops today.

Percent works in tenths of a percent, and the only test for a bad set is d < 0. Nothing looks at the sign of a, b or c, and nothing limits the total from above. The line before it returns quietly when d is 0 and the other three come to less than 1000, so a bad set can also vanish there without an error. With -5, 55, 40 and 10, a is -50 and d is 100, so neither line stops it and the set command for channel 0 carries -50. With 60, 30, 20 and 0, the total is 1100, the early return does not apply because 1000 minus 1100 is not positive, and 110 percent is sent.

The error text has its own fault. It divides ints by 10, so the tenths are lost. For 60, 30, 10 and -0.5, d is -5, the exception is thrown, and the message says d=0, which hides the very value that caused it. The command descriptions just below already divide by 10f and format with "0.0", so I use the same form in the message and it then reads d=-0.5.

I put the whole judgement in one private check and call it ahead of the early return. Widening the existing condition where it stands would leave -10, 50, 50 and 0 unreported: the first three total 900, d is 0, and the method returns before reaching the test. Called first, the check throws for that set. This is a change a caller can notice, as are the new exceptions for sets that used to be sent, but none of these sets describes a real mixture. The exception type and the wording around the numbers stay the same.

The upper limit needs care, because it applies to rounded values. The inputs 33.36, 33.36, 33.28 and 0 total exactly 100, yet they round to 334, 334, 333 and 0, which is 1001. Today that set is sent, and it should be. Each rounding moves a value by at most half a tenth, so four of them can add at most two tenths, and I reject only totals above 1002. Each channel must also lie within 0 to 1000. I test that first, so the sum is only formed from sane numbers.

I leave totals below 100 alone. With d at 0 they still return without sending, and with d above 0 they are still sent; whether the latter is ever intended has to be checked separately. The program's known call with 60, 30, 10 and 0 totals 1000 and passes as before. Tests should pin down a negative value in each channel, the 1100 total, the 1001 rounding case still being sent, the quiet return for a valid short set with d at 0, and the decimal in the message.

@@ -36,10 +36,11 @@
             int b = (int)(Math.Round(percents[1], 1) * 10);
             int c = (int)(Math.Round(percents[2], 1) * 10);
             int d = (int)(Math.Round(percents[3], 1) * 10);
+            // Checked before the early return, so that a bad set is reported even when d is 0.
+            CheckPercents(a, b, c, d);
             // When d is 0 and a, b and c total less than 1000 tenths, nothing is sent and the
             // method returns.
             if(d==0 && 1000-a-b-c>0)return;
-            if (d < 0) throw new Exception("比例不正确(a=" + a / 10 + " b=" + b / 10 + " c=" + c / 10 + " d=" + d / 10 + ")，请重新设置");
             send.SendCmd((resolve as Protocol1180).SetValvePercent(0, a), "设置a百分比" + (a / 10f).ToString("0.0"));
             send.SendCmd((resolve as Protocol1180).SetValvePercent(1, b), "设置b百分比" + (b / 10f).ToString("0.0"));
             send.SendCmd((resolve as Protocol1180).SetValvePercent(2, c), "设置c百分比" + (c / 10f).ToString("0.0"));
@@ -57,6 +58,27 @@
         }
 
 
+        // Takes the four values in tenths of a percent. Throws when one of them is outside
+        // 0-1000 or when together they exceed 100 percent by more than rounding explains.
+        private static void CheckPercents(int a, int b, int c, int d)
+        {
+            bool ok = true;
+            foreach (int tenths in new int[] { a, b, c, d })
+            {
+                if (tenths < 0 || tenths > 1000) ok = false;
+            }
+            // Rounding moves each value by at most half a tenth, so four values that total
+            // 100 percent can come to as much as 1002 tenths.
+            if (ok && a + b + c + d > 1002) ok = false;
+            if (ok) return;
+
+            throw new Exception("比例不正确(a=" + (a / 10f).ToString("0.0")
+                + " b=" + (b / 10f).ToString("0.0")
+                + " c=" + (c / 10f).ToString("0.0")
+                + " d=" + (d / 10f).ToString("0.0")
+                + ")，请重新设置");
+        }
+
         public void ParsePercent(byte abcd, float value)
         {
             // abcd selects channel 0-3; a larger index throws IndexOutOfRangeException.
